A category node written by `GetAsJson` cannot be read back. The writer leaves out a list key when the node has nothing to put in it, but the parser behind `CreateFromApiResponse` expects `children_ids`, `children` and `full_path_taxonomy_ids` on every node and crashes when one is absent. Every tree ends in nodes without children, so this affects any exported tree. Parsing should accept a node whose list keys are missing or JSON null and treat it as having no entries there. A list key holding some other kind of value must still fail, and the JSON that `GetAsJson` writes must stay as it is.

The two directions of this class disagree about what an empty list looks like. The comment on `Children` says the property stays null for an empty source array and that `GetAsJson` then writes no "children" key. `ToTaxonomyObj` goes the other way: it casts `taxonomyObj["children"]` to `JArray` and reads `Count` straight away. It does the same for "children_ids" and "full_path_taxonomy_ids". The parser therefore insists on keys that the writer deliberately leaves out.

The failure is mechanical. Indexing a `JObject` with an absent key returns null, casting null to `JArray` is legal and gives null, and the `Count` access on the next line or so throws a `NullReferenceException`. Since a finite tree always has nodes at the bottom with no children, and those are written without "children", any exported tree trips over this somewhere, even when its root has all three lists. The exception also says nothing about which key or node was at fault.

Take a leaf with its scalar fields and none of the three lists. Today it stops at `jsonChildrenIds.Count` with the null reference. With the new reading, each list comes back as an empty `JArray`, the three `Count` checks are false, and the node keeps null in `Children_ids`, `Children` and `Full_path_taxonomy_ids`. Now take a node with "children_ids" of [3,7,12] but no "children". Today it gets through the ids and then dies at `jsonChildren.Count`; afterwards `Children_ids` is "3,7,12" and `Children` is null. That is the same state an explicitly empty "children" array produces, which is what I want: absent and empty should be indistinguishable once parsed.

The obvious alternative is to make `GetAsJson` emit empty arrays. I decide against it because it changes the output, and something that consumes that JSON may depend on the keys being absent. It would also do nothing for JSON already written without them. The omission is documented behaviour on the property, so the reader is the side that should give way. I put the rule in one small private method, `GetListOrEmpty`, rather than repeating a condition at three call sites, because all three lists need exactly the same treatment and the `Count` checks after them can then stay as they are.

An explicit JSON null needs its own check. For "children": null the indexer returns a non-null token whose `Type` is `JTokenType.Null`, and the present cast throws an `InvalidCastException`. It plainly means no entries, so I treat it like a missing key. I do not want to use `as JArray`, though, since that would turn a string or an object under "children" into an apparent leaf and silently drop a subtree. Keeping the hard cast for every other kind of value means malformed data still fails at the point of reading.

There is a cost: an API response that wrongly lacks a list key will now parse as a node without entries instead of crashing. I accept that, because the class itself uses absence to mean empty and the parser cannot tell the two sources apart. The database code takes its `Taxonomy` array from `CreateFromApiResponse`, and for responses that carry all three arrays it gets the same values as before, since the helper returns the very same `JArray`.

This does not make the round trip lossless. The header already says that `Description`, `Source_finder` and `Version` do not appear in the output of `GetAsJson`, and those come back as null. That is a separate question about the output and I leave it alone. The header should, however, record how missing list keys are read, and the comments on `Children` and `Children_ids` must mention null and missing sources as well as empty ones.

A test should build a small parent and leaf from JSON, call `GetAsJson` on the parent, wrap the result in a "results" array and parse it again, then compare ids, names, `Children_ids` and the nesting. Beside it I would pin a leaf without any list keys, one with all three set to null, and one with a string under "children" that must still throw. The existing assertion that a null response gives null is unaffected.

@@ -6,6 +6,9 @@
  * strings, and GetAsJson splits them back into integer arrays while also recursing through
  * Children. GetAsJson writes only id, level, name, parent, parent_id, path and category_id plus
  * the three list keys, so Description, Source_finder and Version do not appear in its output.
+ * A list key is left out of that output when the node has no entries for it. ToTaxonomyObj
+ * therefore reads a missing list key as an empty list, so that a node written by GetAsJson can be
+ * parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +46,15 @@
         public int Category_id { get { return _category_id; } set { SetNotifyingProperty(ref _category_id, value); } }
 
         /// <summary>
-        /// Child nodes parsed from "children"; this stays null when the source array is empty, and
-        /// GetAsJson then writes no "children" key.
+        /// Child nodes parsed from "children"; this stays null when the source array is empty, null
+        /// or missing, and GetAsJson then writes no "children" key.
         /// </summary>
         private Taxonomy[] _children;
         public Taxonomy[] Children { get { return _children; } set { SetNotifyingProperty(ref _children, value); } }
 
         /// <summary>
         /// Comma-separated child ids: JSON [3,7,12] is stored as "3,7,12", and the value stays null
-        /// when the source array is empty.
+        /// when the source array is empty, null or missing.
         /// </summary>
         private string _children_ids;
         public string Children_ids { get { return _children_ids; } set { SetNotifyingProperty(ref _children_ids, value); } }
@@ -165,7 +168,7 @@
             };
 
             #region Children ids
-            var jsonChildrenIds = (JArray)taxonomyObj["children_ids"];
+            var jsonChildrenIds = GetListOrEmpty(taxonomyObj, "children_ids");
             if (jsonChildrenIds.Count > 0)
             {
                 item.Children_ids = string.Empty;
@@ -186,7 +189,7 @@
             }
             #endregion
             #region Children
-            var jsonChildren = (JArray)taxonomyObj["children"];
+            var jsonChildren = GetListOrEmpty(taxonomyObj, "children");
             var childrenCount = jsonChildren.Count;
             if (childrenCount > 0)
             {
@@ -201,7 +204,7 @@
             }
             #endregion
             #region Full path Taxonomy Ids
-            var jsonFullPathIds = (JArray)taxonomyObj["full_path_taxonomy_ids"];
+            var jsonFullPathIds = GetListOrEmpty(taxonomyObj, "full_path_taxonomy_ids");
             if (jsonFullPathIds.Count > 0)
             {
                 // This uses the same joining as the children ids: a node with path [1,5,9] stores
@@ -223,5 +226,22 @@
 
             return item;
         }//ToTaxonomyObj
+
+
+        /// <summary>
+        /// Reads one of the list keys of a node. GetAsJson writes no key for a list without entries,
+        /// so a missing key, like an explicit JSON null, is returned as an empty array.
+        /// </summary>
+        private static JArray GetListOrEmpty(JObject taxonomyObj, string key)
+        {
+            JToken list = taxonomyObj[key];
+            if ((list == null) || (list.Type == JTokenType.Null))
+            {
+                return new JArray();
+            }
+            // Any other kind of value still fails on this cast, so a malformed list is not
+            // mistaken for an empty one.
+            return (JArray)list;
+        }
     }
 }
